Starting the digest scheduler with a bad delay or interval misbehaves. An interval of zero quietly turns the periodic check into a single check, so the daily digest stops being looked at without any sign. A negative or very large value is rejected by the timer only after the running schedule has already been shut down, so a failed restart leaves the application with no automatic checks. Bad values should be refused up front with a clear argument error, and a rejected call should leave the current schedule running.

Today Baslat disposes `_zamanlayici` first and then builds a new `System.Threading.Timer`. It passes `ilkGecikme ?? TimeSpan.FromMinutes(1)` and `aralik ?? TimeSpan.FromMinutes(30)` straight to the constructor. Nothing checks those two values, so the timer's own rules decide what happens. Those rules fit this class badly in two ways.

The first problem is a period of zero. The timer treats a zero (or infinite) period as "fire once and stop". So `Baslat(aralik: TimeSpan.Zero)` creates a timer that calls Denetle once, one minute later, and then never again. No exception is thrown and nothing is logged. For a component whose whole job is to keep asking whether the daily digest is due, a one-shot timer is never what the caller meant. It should be an error.

The second problem is the order of operations. The timer constructor rejects a due time or period below -1 ms, and anything above 0xFFFFFFFE ms (about 49.7 days), with ArgumentOutOfRangeException. But it does so after `_zamanlayici?.Dispose()` has already run. Take `Baslat(ilkGecikme: TimeSpan.FromSeconds(-5))` on a running scheduler. The old timer is disposed, the constructor throws because -5000 ms is below -1, and the assignment never happens. `_zamanlayici` still holds the disposed timer. The caller sees an exception, but the application has also quietly lost its schedule until someone calls Baslat again with good values. `Baslat(aralik: TimeSpan.FromDays(60))` behaves the same way.

My plan is to resolve the defaults into locals first and validate both values. Only then do I dispose the old timer and create the new one. Because a rejected call returns before `Dispose`, the existing schedule keeps running. The checks live in a small private static helper next to Durdur. It takes the value, whether zero is allowed, and the parameter name, so the exception names the right argument.

The rule is that `ilkGecikme` may be zero but not negative, because "check immediately" is a sensible request. `aralik` must be strictly positive. Both must be at most a `EnUzunSure` constant set to `TimeSpan.FromMilliseconds(0xFFFFFFFE)`, which matches the timer's upper limit.

I considered catching the constructor's exception instead and restoring something. But a disposed timer cannot be revived. Building the new timer before disposing the old one would only fix the ordering; it would still accept the zero period. Validating up front handles both problems in one place.

A few edge cases need thought. `Timeout.InfiniteTimeSpan` is -1 ms, which the timer accepts today: as a due time it means "never start", and as a period it means "one shot". Under the new rule both are rejected. That is deliberate, since a scheduler that never ticks, or ticks once, is the silent failure this change is meant to remove; Durdur remains the way to stop checks. Defaults are unaffected: one minute and 30 minutes both pass. A value a fraction of a millisecond above the limit is now rejected, even though the timer would truncate it and accept it. That is harmless.

Denetle, Durdur, the event, SirKasasi, and the way EPosta stores and reads the password all stay as they are. The only behavioural difference is in Baslat with out-of-range arguments. I will extend Baslat's comment so it says the values are checked before anything is disposed, and I will add an exception note to its summary. Exception messages follow the file's Turkish wording.

Tests should pin down three things. `Baslat(aralik: TimeSpan.Zero)` throws ArgumentOutOfRangeException with ParamName "aralik". `Baslat(ilkGecikme: TimeSpan.FromSeconds(-1))` throws with ParamName "ilkGecikme". `Baslat(ilkGecikme: TimeSpan.Zero)` is accepted. A further test can start the scheduler with a short valid interval and then make an invalid Baslat call. It should check that Denetle still runs afterwards, for example through a counted `Gonderildi` handler or a changing `SonSonuc`.

@@ -23,6 +23,9 @@
     /// </summary>
     private int _calisiyor;
 
+    /// <summary>System.Threading.Timer'ın kabul ettiği en uzun süre (0xFFFFFFFE ms, yaklaşık 49,7 gün).</summary>
+    private static readonly TimeSpan EnUzunSure = TimeSpan.FromMilliseconds(0xFFFFFFFE);
+
     public OtomatikGunlukOzet(Uygulama app) => _app = app;
 
     public event EventHandler<PostaSonucu>? Gonderildi;
@@ -30,20 +33,47 @@
     public PostaSonucu? SonSonuc { get; private set; }
 
     /// <summary>İlk denetim hemen yapılmaz; verilen gecikmeden sonra başlar.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ilkGecikme negatifse, aralik sıfır ya da negatifse veya ikisinden biri zamanlayıcının
+    /// desteklediği en uzun süreyi aşıyorsa. Bu durumda mevcut zamanlayıcı çalışmaya devam eder.
+    /// </exception>
     public void Baslat(TimeSpan? ilkGecikme = null, TimeSpan? aralik = null)
     {
+        // By default the first check comes after one minute and then every 30 minutes. Both values
+        // are checked before anything is disposed, so a rejected call leaves the running schedule
+        // untouched; a zero interval is refused because the timer would then fire only once.
+        var gecikme = ilkGecikme ?? TimeSpan.FromMinutes(1);
+        var periyot = aralik ?? TimeSpan.FromMinutes(30);
+        SureDenetle(gecikme, sifirOlabilir: true, nameof(ilkGecikme));
+        SureDenetle(periyot, sifirOlabilir: false, nameof(aralik));
+
         // Any previous timer is disposed first, so calling Baslat again restarts the schedule
-        // instead of adding a second timer. By default the first check comes after one minute and
-        // then every 30 minutes.
+        // instead of adding a second timer.
         _zamanlayici?.Dispose();
-        _zamanlayici = new System.Threading.Timer(_ => Denetle(), null,
-            ilkGecikme ?? TimeSpan.FromMinutes(1), aralik ?? TimeSpan.FromMinutes(30));
+        _zamanlayici = new System.Threading.Timer(_ => Denetle(), null, gecikme, periyot);
     }
 
     public void Durdur()
     {
         _zamanlayici?.Dispose();
         _zamanlayici = null;
+    }
+
+    private static void SureDenetle(TimeSpan sure, bool sifirOlabilir, string parametre)
+    {
+        // The timer itself also rejects values below -1 ms or above EnUzunSure, but only after
+        // Baslat has already disposed the previous timer.
+        if (sure < TimeSpan.Zero || (!sifirOlabilir && sure == TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(parametre, sure,
+                sifirOlabilir ? "Süre negatif olamaz." : "Süre sıfırdan büyük olmalıdır.");
+        }
+
+        if (sure > EnUzunSure)
+        {
+            throw new ArgumentOutOfRangeException(parametre, sure,
+                "Süre zamanlayıcının desteklediği en uzun süreyi (yaklaşık 49,7 gün) aşamaz.");
+        }
     }
 
     public PostaSonucu? Denetle()
